Resetting a user's one-time-password setup takes effect the moment the reset action is triggered, so a stray click removes a working secret and the user has to enrol again. A page that hosts this component should be able to supply a question that the user must accept before the reset goes ahead. Declining must leave everything as it is, and pages that supply no question must keep today's immediate reset.

ResetAuthOtp raises _loading as its first statement and then immediately awaits UsersController.ResetAuthOtpSetup(OrgItemId, AccountId). Nothing between the trigger and that call gives the user a chance to back out. The component's parameters here identify the account, but none lets the hosting page ask for a confirmation. That matters because the secret is probably already stored in someone's authenticator app, and a reset cannot be undone by pressing the same control again.

I add an optional string parameter, ResetConfirmationText, and let its presence switch the question on. A separate boolean would need a built-in message, and that would rest on a localization key that still has to be checked in the resources. Taking the text from the page avoids this, and the page can also word the question for its own context. For the dialog itself, the browser's own confirm function is enough. It is reachable through the injected Js runtime and needs no new script or markup.

The order inside ResetAuthOtp needs care. I want the question asked before _loading is raised, because no controller call is running while the user decides. However, Blazor renders an event handler's state when the handler first yields and again when it finishes. Once the dialog is awaited, that first render has already happened with _loading still false, so the loading state would never appear during the reset. Calling StateHasChanged right after raising _loading solves that. On the path without a question it only requests a render that is due anyway.

The interop call also needs an explicit timeout. If the component runs on Blazor Server, a JavaScript call is cancelled after one minute by default, and a user who hesitates longer would get an error instead of an answer. I therefore pass Timeout.InfiniteTimeSpan. The question is asked inside the try, so an interop failure goes through the same error handling as a failed reset. A null or blank text counts as no question, since an empty dialog would help nobody.

Take OrgItemId 5 and AccountId 12. Today the reset action always leads to ResetAuthOtpSetup(5, 12). With the text "Remove the code generator?", accepting leads to that same call, while declining returns before _loading is raised and before the controller is reached. With the text left null, the call follows at once, as it does now. A test should pin down these three cases with a substituted controller and JS runtime: no confirm call when the text is null or only spaces, no controller call after a declined question, and exactly one controller call after an accepted one. It is also worth asserting that _loading shows in the rendered output while an accepted reset is still pending, because that depends on the explicit StateHasChanged.

@@ -43,6 +43,13 @@
         [EditorRequired]
         [Parameter]
         public int AccountId { get; set; }
+
+        /// <summary>
+        /// Question the user has to accept before ResetAuthOtp removes the secret. The caller passes
+        /// it already localized; when it is null or blank, the reset runs without asking.
+        /// </summary>
+        [Parameter]
+        public string? ResetConfirmationText { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -102,11 +109,30 @@
             }
         }
 
+        private async Task<bool> IsResetConfirmed()
+        {
+            if (string.IsNullOrWhiteSpace(ResetConfirmationText))
+            {
+                return true;
+            }
+
+            // The user may take any time to answer, so the default interop timeout must not apply.
+            return await Js.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan, ResetConfirmationText);
+        }
+
         private async Task ResetAuthOtp()
         {
             try
             {
+                if (!await IsResetConfirmed())
+                {
+                    return;
+                }
+
                 _loading = true;
+                // Waiting for the answer has already used up the automatic render at the first
+                // await, so the loading state has to be rendered explicitly.
+                StateHasChanged();
                 await UsersController.ResetAuthOtpSetup(OrgItemId, AccountId);
                 // Clearing the setup before the callback is what makes CallbackAuthOtpSecret
                 // report false afterwards.
